The LCP copy tests only ever put one backup on the phone, always called "Fan B". Nothing checks that several imported backups are listed under their own names, that a rejected file leaves backups already on the phone alone, or that an accepted delete really removes the backup. Importing a second file in one test is also unreliable, because the wait after an import can end before that file has arrived. Please cover these cases, make repeated imports dependable, and have the existing rejected-file test also confirm that nothing was stored on the phone.

The backup text the declined-delete test imports is a constant, Backup, with the name "Fan B" written into its Metadata entry of Type 0. That is enough for a test about a single backup, but two imports of it give two entries that nobody can tell apart by name. A phone with several backups is the ordinary situation for this screen, so I want tests that can put "Fan A" and "Fan B" there together.

The name is the smaller obstacle. The larger one is the wait at the end of Import, which finishes when AppHost.CurrentDialog is not null or when restore_button is enabled. For the first file in a test this works, since the button becomes enabled once a valid backup is in. For a second file it says nothing, because the first backup has probably left the button enabled already.

Take "Fan A" on the phone and "Fan B" being imported. Under the present condition there is no dialog, but the button is enabled, so the wait can succeed on its very first look, while the list still holds one entry. Whatever the test reads next is then a race. With the rule I want, the same moment shows items=1 where items=2 is expected, so the wait carries on until the second entry is there.

A rejected file has the same trouble in another form. If "Fan A" is present and the text {"Name":"x"} is imported, the present condition can again be satisfied by the old backup, before the dialog with Lcp_ImportInvalidMessage opens. A test that looks for that message straight afterwards would fail now and then for no good reason, which is worse than having no test.

So I let the caller of Import say how many backups the list shows once the file is accepted, and I wait for that number together with the enabled button. The default is 1, so every call that passes only a text means a first import, as before. For a rejected file beside one existing backup the caller passes 2: the list should never get there, which leaves the dialog as the only way for the wait to end. That reading is slightly surprising, so the summary of Import spells it out.

I considered having Import count the files from PhoneBackups before and after instead, which would spare callers the number. I decide against it because PhoneBackups goes through the file service, and I would rather not block on that inside the polled condition, which may well run on the app's main thread. The condition already reads the dialog and the screen, and the list's length is on the screen too: the rejected-file test already checks the text restore_list_view ListView items=0. Staying with the screen also means the wait ends when the user would see the backup, not merely when a file exists.

I keep the button check and join the two with a logical and, since dropping it would weaken what Import promises today. The dialog alternative stays first and unchanged. For a lone valid backup the new condition is therefore stricter than the old one: enabled and items=1, where enabled alone used to do. I expect both to become true together, though the exact print of a list with entries rests on the form the empty list already has.

For the names, I turn the constant into a small method that takes the name and builds the same JSON around it. Adding a second constant would copy the Setups part for the sake of one word. The names I pass are plain words with no quotes, so they need no escaping. ADeclinedDeleteKeepsTheBackup asks for "Fan B" and so gets exactly the text it imports now.

The first new case imports "Fan A" and then "Fan B", expects items=2, and goes to tab 4 to find both names in sd_file_name views. It does not tap a row, because with two rows on screen I do not know which one a tap by id would reach, or whether it would be accepted at all. It also makes no claim about the order of the rows, which is not a rule I can derive here. What it does assume is that choosing the import tab a second time starts another import; that is probably so, but it has to be confirmed on the first run.

The second case covers a rejected file next to a good backup. It takes the stored files after "Fan A" is in, imports the invalid text, expects the message, and then wants items=1 and an identical set of files. I assert that the remembered set is not empty, for the same reason the declined delete does: two empty arrays would compare equal and prove nothing. The existing rejected-file test looks only at the message and the list, so I also have it check that PhoneBackups is empty. A stored but unlisted leftover would otherwise slip through.

The third case is the counterpart of the declined delete. At present the tests establish that saying no keeps the backup, yet a delete that never removed anything would satisfy that just as well. The new case imports "Fan B", checks that a file is there, marks it on tab 4, asks for the delete and accepts with android:button1. The removal may finish after the tap returns, so it waits for the name to leave the screen before it asserts that no file is left. I use a single backup there, which keeps the tap on selected_checkbox unambiguous.

All of this concerns only the tests and their helpers; the app itself is untouched. The points that deserve attention when the tests first run are the repeated import and whether the app removes the file before it refreshes the list after a delete. I expect that order, since the list presumably reflects the files, but if it turned out the other way round the final emptiness check would need a wait of its own. Beyond that, each case pins a rule a user depends on: every backup can be recognised, a bad file does no harm, and a confirmed delete is real.

@@ -23,14 +23,6 @@
     [Collection(PhoneCollection.Name)]
     public class LcpCopyRuleTests : IDisposable
     {
-        /// <summary>
-        /// A minimal backup, whose Metadata entry of Type 0 gives the name "Fan B" that the backup
-        /// list shows.
-        /// </summary>
-        private const string Backup =
-            "{\"Setups\":[{\"Number\":1,\"Active\":true,\"Parameters\":[{\"Id\":\"1-22\",\"Cells\":[]}]}]," +
-            "\"Metadata\":[{\"Type\":0,\"Value\":\"Fan B\"}]}";
-
         private readonly PhoneApp _app;
 
         public LcpCopyRuleTests(PhoneApp app)
@@ -96,6 +88,35 @@
             Assert.Contains($"android:message TextView \"{AppResources.Lcp_ImportInvalidMessage}\"", Phone.Show());
             Phone.Tap("android:button1");
             Assert.Contains("restore_list_view ListView items=0", Phone.Show());
+            Assert.Empty(PhoneBackups());
+        }
+
+        [Fact]
+        public void AFileThatIsNoBackupLeavesTheOthersAlone()
+        {
+            Import(BackupNamed("Fan A"));
+            var backups = PhoneBackups();
+            // The list never reaches two entries, so only the dialog ends the wait.
+            Import("{\"Name\":\"x\"}", 2);
+
+            Assert.Contains($"android:message TextView \"{AppResources.Lcp_ImportInvalidMessage}\"", Phone.Show());
+            Phone.Tap("android:button1");
+            Assert.Contains("restore_list_view ListView items=1", Phone.Show());
+            Assert.NotEmpty(backups);
+            Assert.Equal(backups, PhoneBackups());
+        }
+
+        [Fact]
+        public void EachImportedBackupIsListedUnderItsName()
+        {
+            Import(BackupNamed("Fan A"));
+            Import(BackupNamed("Fan B"), 2);
+            Assert.Contains("restore_list_view ListView items=2", Phone.Show());
+
+            Phone.Select("bottom_navigation", 4);
+
+            Assert.Contains("sd_file_name TextView \"Fan A\"", Phone.Show());
+            Assert.Contains("sd_file_name TextView \"Fan B\"", Phone.Show());
         }
 
         [Fact]
@@ -114,7 +135,7 @@
         [Fact]
         public void ADeclinedDeleteKeepsTheBackup()
         {
-            Import(Backup);
+            Import(BackupNamed("Fan B"));
             var backups = PhoneBackups();
             Phone.Select("bottom_navigation", 4);
             Phone.Tap("selected_checkbox");
@@ -131,16 +152,50 @@
             Assert.Equal(backups, PhoneBackups());
         }
 
-        /// <summary>Puts the text in the phone's download folder as a backup file and imports it.</summary>
-        private static void Import(string text)
+        [Fact]
+        public void AnAcceptedDeleteRemovesTheBackup()
+        {
+            Import(BackupNamed("Fan B"));
+            Assert.NotEmpty(PhoneBackups());
+            Phone.Select("bottom_navigation", 4);
+            Phone.Tap("selected_checkbox");
+            Phone.Tap("restore_button");
+
+            Phone.Tap("android:button1");
+
+            // The delete may finish after the tap, so the name is waited for to leave the list.
+            Assert.True(PhoneApp.WaitFor(() => !Screen.Print().Contains("sd_file_name TextView \"Fan B\"")), Phone.Show());
+            Assert.Empty(PhoneBackups());
+        }
+
+        /// <summary>
+        /// A minimal backup, whose Metadata entry of Type 0 gives the name that the backup list shows.
+        /// </summary>
+        private static string BackupNamed(string name)
+        {
+            return "{\"Setups\":[{\"Number\":1,\"Active\":true,\"Parameters\":[{\"Id\":\"1-22\",\"Cells\":[]}]}]," +
+                "\"Metadata\":[{\"Type\":0,\"Value\":\"" + name + "\"}]}";
+        }
+
+        /// <summary>
+        /// Puts the text in the phone's download folder as a backup file and imports it. The number
+        /// listed is how many backups the list shows once the file is accepted; for a file that is
+        /// to be rejected, it is one more than the phone already holds.
+        /// </summary>
+        private static void Import(string text, int listed = 1)
         {
             var download = Path.Combine(Device.ExternalStorageDirectory, "Download");
             Directory.CreateDirectory(download);
             // A GUID name keeps each imported file distinct.
             File.WriteAllText(Path.Combine(download, Guid.NewGuid().ToString("N") + ".wcp"), text);
             Phone.Select("bottom_navigation", 3);
-            // An invalid file ends in a dialog, while a valid one enables the restore button.
-            Assert.True(PhoneApp.WaitFor(() => AppHost.CurrentDialog != null || Screen.Find("restore_button").Enabled), Phone.Show());
+            // An invalid file ends in a dialog, while a valid one enables the restore button. An
+            // earlier backup may have enabled it already, so the list's length is waited for too.
+            Assert.True(
+                PhoneApp.WaitFor(() => AppHost.CurrentDialog != null ||
+                    (Screen.Find("restore_button").Enabled &&
+                     Screen.Print().Contains($"restore_list_view ListView items={listed}"))),
+                Phone.Show());
         }
 
         private static string[] PhoneBackups()
